In the fiscal year email, the "M&IE (First and Last Day)" column is not worked out from the report's own data. It is calculated from the app-wide current fiscal destination. As a result, it can disagree with the full-day M&IE shown next to it in the same row, for example after another lookup has changed that global. Every row's 75% figure should come from the same meal rate the row already displays.

The fiscal year report writes twelve rows, October through September. Each row shows the month's lodging rate from data.FiscalCurrentDestinationPDF and the full-day M&IE from data.FiscalCurrentDestinationPDF.Meals. The column next to it, however, is computed as Int16.Parse(App.FiscalCurrentDestination.Meals) * .75, which reads the static App property rather than the UseLocationPage object passed in. The existing comment says this openly: the 75% column is "read from App rather than from data". Every other value in the report, and the subject line, comes from data. So the first/last day figure is the only one that can drift. It drifts whenever App.FiscalCurrentDestination no longer matches the snapshot held in FiscalCurrentDestinationPDF, and it throws if that global has not been set at all.

For example, suppose data.FiscalCurrentDestinationPDF.Meals is "66" and App.FiscalCurrentDestination.Meals is "72" because of a later lookup. Today every row prints $66 for the full day next to $54 for the first and last day, which is 75% of a rate the reader never sees. With the fix, each row prints $66 next to $49.5, which matches the definition text further down ("equals 75% of total M&IE"). When the two sources agree, say both "64", the output is unchanged: $64 and $48.

The fix is to parse data.FiscalCurrentDestinationPDF.Meals instead. Because the figure is identical in all twelve rows, I compute it once before the table into a local string and concatenate that string into each row. This stops the twelve copies of the expression from drifting apart again. It also mirrors the monthly report, which already derives its 75% value from the Meals string on the data object it was given. I keep Int16.Parse, the multiplication by .75 and the plain ToString exactly as they are. Output for consistent data therefore stays byte for byte the same, including "49.5" with no trailing zero. Switching to decimal or the "n" format would be a visible formatting change that this bug does not call for.

Edge cases: a Meals value that is not a plain integer still throws FormatException, and a value above 32767 throws OverflowException. Both now depend on the data object's Meals rather than App's, and the parse happens once before the table instead of at the first row. Since nothing has been written to the message by then, the caller sees the same exception either way. FiscalCurrentDestinationPDF.Meals is probably the same string-typed member as App.FiscalCurrentDestination.Meals, since the row already concatenates it directly. The Android branch hands data to the PDF generator, and whether that generator has the same App dependency still has to be checked separately. The comment describing the App read becomes false and has to be rewritten.

A test should build a UseLocationPage whose FiscalCurrentDestinationPDF.Meals differs from App.FiscalCurrentDestination.Meals, run the non-Android path, and assert that all twelve rows carry 75% of the data's rate. A second case should leave App.FiscalCurrentDestination unset and confirm the report still builds.

@@ -418,50 +418,54 @@
                 // the rest use FiscalSearchYearpdf, so one fiscal year spans two calendar years.
                 body += "<tr><td>Month</td><td>Year</td><td>Lodging</td><td>M&IE (Full Day)</td><td>M&IE (First and Last Day)</td></tr>";
 
+                // The first and last day rate is 75% of the same Meals value shown in the full-day
+                // column, taken from data like every other figure in the report, so "72" gives 54
+                // in each row. It is the same for all twelve rows, so it is worked out once here.
+                string fiscal_first_last_pdf = (Int16.Parse(data.FiscalCurrentDestinationPDF.Meals) * .75).ToString();
+
                 //has to use <previous year value> for october, november, december
                 body += "<tr><td>Oct</td><td>" + data.PreviousYearpdf + "</td>";
                 // Lodging varies per month through the Oct to Sep fields, but the full-day M&IE
-                // column repeats one Meals value in every row. The 75% column parses
-                // App.FiscalCurrentDestination.Meals, read from App rather than from data, so "72"
-                // there gives 54 in each row.
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Oct + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                // column repeats one Meals value in every row, and the 75% column repeats the
+                // value computed from it above.
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Oct + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Nov</td><td>" + data.PreviousYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Nov + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Nov + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Dec</td><td>" + data.PreviousYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Dec + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Dec + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 //has to use <searched year> for january - september
 
                 body += "<tr><td>Jan</td><td>" + data.FiscalSearchYearpdf + "</td>";
                 // The January to September rows follow the same pattern as the October rows, now
                 // with the searched year.
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jan + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jan + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Feb</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Feb + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Feb + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Mar</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Mar + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Mar + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Apr</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Apr + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Apr + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>May</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.May + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.May + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Jun</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jun + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jun + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Jul</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jul + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Jul + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Aug</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Aug + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Aug + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "<tr><td>Sep</td><td>" + data.FiscalSearchYearpdf + "</td>";
-                body += "<td>$" + data.FiscalCurrentDestinationPDF.Sep + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + (Int16.Parse(App.FiscalCurrentDestination.Meals) * .75).ToString() + "</td></tr>";
+                body += "<td>$" + data.FiscalCurrentDestinationPDF.Sep + "</td><td>$" + data.FiscalCurrentDestinationPDF.Meals + "</td><td>$" + fiscal_first_last_pdf + "</td></tr>";
 
                 body += "</table>";
 
